Column sparklines ignore the group's right-to-left setting. A group with PlotRightToLeft switched on renders exactly like one without it: the first cell's bar is at the left edge. The first cell's bar should be at the right edge, with later cells running leftwards and each bar keeping its own height and colors. Groups without the setting must render as they do today.

At the end of Render the group's PlotRightToLeft is read into a local, and the next thing that happens is the return of the bitmap. By then every bar is painted, so the value cannot influence anything. The place where it matters is the computation of left inside the loop, which is startOffset plus gap plus barWidth times the running index. That formula always puts the first point leftmost, whatever the group says. The setting is accepted and silently dropped, which is worse for a user than a missing option, because the image looks plausible but reads in the wrong direction.

The smallest sound fix is to change which slot a point occupies and nothing else. A point at index i belongs in slot Count - 1 - i when the group plots right to left, and in slot i otherwise. I put that choice in a small private method, GetBarLeft, which takes the index, the start offset and the distance between neighbouring bars. All the fills use left, so computing it properly once serves every axis mode without touching the switch. The late read in Render then has no purpose and goes away, since the method asks the group itself.

I considered two other routes. Walking or storing the points backwards would also move the bars, but the order of points probably carries meaning for the first and last point highlights, and I want the first cell to keep its highlight when it moves to the right. Mirroring the drawing context would mean combining another flip with whatever transform the axis mode has set, which is easy to get wrong for the sake of one coordinate. Choosing the slot avoids both.

Take the figures in the existing comment, a start offset of 3.75 and a distance of 25, with four points. Today index 0 starts at 3.75 and index 3 at 78.75, with the setting on or off. Afterwards, with the setting on, index 0 starts at 78.75 and index 3 at 3.75; with it off, both stay where they are. The set of occupied slots is the same in either direction, so the outer margins do not shift. A single point has slot 0 both ways. With no points the loop body never runs, so Count - 1 cannot produce a negative slot. The horizontal axis line runs from 0 to plotWidth, so it needs no mirroring.

A test should render four distinct values with the setting off and on, and check that the tallest bar moves to the opposite slot while keeping its height. It should also turn on the first-point highlight and check that its color lands in the rightmost slot, and pin the default direction to its current positions. One thing still has to be checked: no caller should already reverse the cells for such groups, because the two reversals would cancel out.

@@ -198,9 +198,10 @@
 				while (enumerator.MoveNext())
 				{
 					point = (SparklinePlotPoints.PlotPoint)enumerator.Current;
-					// Each bar advances by one bar plus one gap, so index 3 starts at 3.75 + 25 *
-					// 3 = 78.75 in the example above.
-					float left = startOffset + (gap + barWidth) * (float)index;
+					// Each slot advances by one bar plus one gap, so slot 3 starts at 3.75 + 25 *
+					// 3 = 78.75 in the example above. The group's plot direction decides which
+					// slot the point takes.
+					float left = this.GetBarLeft(index, startOffset, gap + barWidth);
 					switch (this.axisMode)
 					{
 					case SparklineAxisModes.SparklineAxisMode.Mixed:
@@ -433,10 +434,27 @@
 				this.context.DrawLine(pen, 0f, baseline, (float)this.plotWidth, baseline);
 				pen.Dispose();
 			}
-			bool plotRightToLeft = this.sparklineGroup.PlotRightToLeft;
 			// The returned bitmap is the one this renderer disposes, so it must be used or copied
 			// before the renderer is disposed.
 			return this.bitmap;
+		}
+
+		/// <summary>
+		/// Left edge of the bar for the point at the given index. Slots are counted from the left
+		/// edge of the plot, and slotWidth is the distance between the left edges of two
+		/// neighbouring bars.
+		/// </summary>
+		private float GetBarLeft(int index, float startOffset, float slotWidth)
+		{
+			int slot = index;
+			if (this.sparklineGroup.PlotRightToLeft)
+			{
+				// The first point takes the rightmost slot and the last point the leftmost one.
+				// Only the position changes: the points keep their cell order, so the first and
+				// last point colors stay with the same cells.
+				slot = this.points.Count - 1 - index;
+			}
+			return startOffset + slotWidth * (float)slot;
 		}
 
 		public void Dispose()
